A transfer that is paused through the desktop agent does not reliably follow what happens to it during the pause. If it is cancelled while paused, the wait either ends as though it had been resumed or never ends. If the pause signal is missing or fails, the transfer carries on although it still reads as paused. If its state disappears, the wait can spin without rest. A paused transfer should stay held while it reads as paused, stop with the usual cancellation exception when cancelled, and move on once resumed or forgotten. Existing calls must keep working unchanged.

The pause wait in WaitIfPausedAndCheckCancellation treats the event as the thing that decides, and the status as something to confirm afterwards. It waits up to 1000 milliseconds on the pause event, and only when signalReceived is true does it ask the manager for the state again. When the wait times out, nothing is read and the loop goes round. So any change that the agent makes without setting the event goes unseen for as long as the token stays quiet.

Even with a signal, the answer is read too coarsely. The only question asked of updatedStatus is whether it differs from "paused". Take a paused transfer whose status becomes "cancelled" and whose event is then set: the wait returns true, "cancelled" is not "paused", and the loop breaks as if the user had pressed resume. The method then returns normally and the caller is free to move more data. Under the new lines the same input raises OperationCanceledException from inside the wait.

The other variant is worse. If the status becomes "cancelled" but the event is never set, each one-second wait returns false and the present loop repeats until the token is cancelled or the wait itself fails. With the new loop the status is read after every wait, signalled or not, so the cancellation surfaces after at most about one second. I do not know for certain whether the agent sets the event on cancel, and the helper should not have to depend on it.

A vanished state is the third gap. Once the event is set and GetTransferState returns null, the present code neither breaks nor pauses. The comment on PauseEvent says it is a ManualResetEventSlim, which stays set until someone resets it, so the next wait returns at once and the loop spins at full speed. I let a missing state end the wait: there is no longer anything that says the transfer is paused.

Then there are the failures that resume a transfer by accident. A null pause event, a missing Wait overload, or an exception out of the invoked wait, for instance because the event was disposed, all lead to a break today. The transfer carries on while its status may still say "paused". That is the wrong way to fail, because the status is still readable at that point. I keep waitMethod nullable and let the loop fall back to polling the status.

This gives one rule for the loop: the event only shortens the wait, and the status decides. The alternative of patching each branch separately, with a cancelled check after the signal, another after the timeout and another in the catch, would spread the same decision over three places. Reading the state once per round, after whatever kind of wait took place, keeps the decision in a single sequence that can be followed from top to bottom.

The single wait moves into a private method, WaitOutPauseInterval, mainly because of exceptions. The present catch encloses everything in the loop after the token check, including the second state lookup. A cancellation thrown there would be caught by that same handler and turned into a break. With the catch wrapped around nothing but the invoked wait, the cancellation exception leaves the loop. The surrounding handling probably lets that exception type through to the caller, and I will confirm that first.

The helper returns true only when the full interval passed without a signal. That is what the loop needs to know to avoid spinning. If the event is set while the status still reads "paused", or if there is no usable event at all, the wait costs no time, so the loop then rests for 100 milliseconds on the token's wait handle. After a real timeout no extra rest is needed. Sleeping the thread instead would work, but it would ignore a cancelled token during that time.

I choose 100 milliseconds and not another full second because of ordering. If the agent sets the event just before it updates the status, the first read still sees "paused". Today the spin picks up the new status almost at once, at the price of a busy core. A rest of a second would make resume feel sluggish in that case, while a tenth of a second is hardly noticeable and still amounts to only about ten status reads per second.

The token now goes into the event wait itself instead of CancellationToken.None. Cancelling it in the middle of a wait therefore ends that wait immediately, where at present the loop first has to finish its one-second slice. Because the call goes through reflection, the exception arrives wrapped, so the helper swallows it and the loop checks the token directly afterwards. The caller gets a plain OperationCanceledException and never a wrapped one.

That second token check must come before the state lookup. Suppose the token is cancelled and the transfer's state is removed at about the same moment. If the missing state were examined first, the loop would break and the method would return normally, whereas the present loop keeps going until the token check throws. Checking the token straight after the wait preserves the cancellation. The check at the top of the loop stays, since it covers the first round and the one after the short rest.

Callers need no change. LocalHttpProviderService passes a transfer id and its token to the wait and reports completion through CompleteTransfer, and both signatures stay as they are. What it can notice is the intended difference: a cancellation during a pause now comes out of the wait, and a pause with a broken event now really holds. Since the wait blocks its thread today as well, that characteristic is not new.

Three comments need attention. The one beside the GetTransferState lookup says that every lookup failure turns the call into a no-op, which will no longer hold for the pause event, so it has to state the difference. The summary of CancelTransfer should mention that a paused transfer leaves its wait once the manager reports it as cancelled, because someone calling it would want to know that. The wait method's own summary should spell out when a held transfer is let go.

Tests need a stand-in manager type under the full name that the lookup expects, with a settable status and event. They should pin that "cancelled" throws both with and without a signal, that a change to any other status returns, and that a removed state returns. A disposed or null event with status "paused" must keep holding until the status changes. A token cancelled during the pause must throw even when the state is gone by then. Timing assertions should be generous, so that a slow machine does not break them.

@@ -9,8 +9,16 @@
 /// </summary>
 public static class GlobalTransferHelper
 {
-    /// <summary>
-    /// Wait for pause signal and check for cancellation for global transfers
+    // Longest single wait on the pause event before the transfer status is read again.
+    private const int PauseWaitMilliseconds = 1000;
+
+    // Rest between status reads when the pause event cannot be used to wait.
+    private const int PauseRetryMilliseconds = 100;
+
+    /// <summary>
+    /// Wait for pause signal and check for cancellation for global transfers.
+    /// A paused transfer is held until its status changes or its state is gone. Cancelling it
+    /// during the pause throws an OperationCanceledException
     /// </summary>
     public static void WaitIfPausedAndCheckCancellation(string transferId, CancellationToken cancellationToken)
     {
@@ -32,8 +40,8 @@
                     // Get transfer state
                     var getStateMethod = globalManagerType.GetMethod("GetTransferState", 
                         BindingFlags.Public | BindingFlags.Static);
-                    // Every lookup failure ends with break, so a missing member turns this call
-                    // into a no-op rather than an error.
+                    // Without this method no status can be read, so the call becomes a no-op rather
+                    // than an error. A missing pause event does not: the status is polled instead.
                     if (getStateMethod == null)
                     {
                         break;
@@ -61,18 +69,11 @@
                         // Wait for pause event to be signaled
                         var pauseEventProperty = stateType.GetProperty("PauseEvent");
                         var pauseEvent = pauseEventProperty?.GetValue(transferState);
-                        if (pauseEvent == null)
-                        {
-                            break; // No pause event found
-                        }
-
-                        // Use ManualResetEventSlim.Wait with timeout for non-async operation
-                        var waitMethod = pauseEvent.GetType().GetMethod("Wait", 
+
+                        // Use ManualResetEventSlim.Wait with timeout for non-async operation.
+                        // If it cannot be found, the loop below polls the status on its own.
+                        var waitMethod = pauseEvent?.GetType().GetMethod("Wait", 
                             [typeof(int), typeof(CancellationToken)]);
-                        if (waitMethod == null)
-                        {
-                            break; // No wait method found
-                        }
                         
                         // Wait in a loop with short timeouts to allow cancellation checking
                         while (true)
@@ -80,35 +81,35 @@
                             // Check for cancellation before each wait attempt
                             cancellationToken.ThrowIfCancellationRequested();
                             
-                            try
-                            {
-                                // CancellationToken.None is passed so the wait itself never
-                                // throws; cancellation is seen by the check at the top of each
-                                // one-second loop.
-                                var signalReceived = (bool)waitMethod.Invoke(pauseEvent, [1000, CancellationToken.None])!; // 1 second timeout
-                                if (signalReceived)
-                                {
-                                    // Re-check state after pause is released
-                                    var updatedState = getStateMethod.Invoke(null, [transferId]);
-                                    // If the state has vanished after the signal, the loop keeps
-                                    // waiting until the token is cancelled or the wait throws.
-                                    if (updatedState != null)
-                                    {
-                                        var updatedStatus = statusProperty?.GetValue(updatedState)?.ToString();
-                                        // A signal alone is not enough; the state is read again
-                                        // and the loop waits again if it still reads "paused".
-                                        if (updatedStatus != "paused")
-                                        {
-                                            break; // Pause was released
-                                        }
-                                    }
-                                }
-                                // If not signaled, loop continues to check cancellation and try again
-                            }
-                            catch (Exception)
-                            {
-                                // If wait method fails, exit the loop
-                                break;
+                            var intervalElapsed = WaitOutPauseInterval(pauseEvent, waitMethod, cancellationToken);
+
+                            // Checked before the state, so a cancelled token throws even if the
+                            // state was removed at the same time.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // The status decides whether the pause is over, with or without a signal
+                            var updatedState = getStateMethod.Invoke(null, [transferId]);
+                            if (updatedState == null)
+                            {
+                                break; // Transfer is no longer tracked
+                            }
+
+                            var updatedStatus = statusProperty?.GetValue(updatedState)?.ToString();
+                            if (updatedStatus == "cancelled")
+                            {
+                                throw new OperationCanceledException("Transfer was cancelled via GlobalClientTransferManager");
+                            }
+
+                            if (updatedStatus != "paused")
+                            {
+                                break; // Pause was released
+                            }
+
+                            if (!intervalElapsed)
+                            {
+                                // The event is set, missing or broken and would return at once
+                                // again, so rest here instead of spinning.
+                                cancellationToken.WaitHandle.WaitOne(PauseRetryMilliseconds);
                             }
                         }
                     }
@@ -126,6 +127,31 @@
         catch (Exception)
         {
             // Ignore other exceptions to not break transfers
+        }
+    }
+
+    /// <summary>
+    /// Wait once on the pause event, for one interval at most.
+    /// Returns true when the interval passed without a signal, false when the wait ended early
+    /// or was not possible
+    /// </summary>
+    private static bool WaitOutPauseInterval(object? pauseEvent, MethodInfo? waitMethod, CancellationToken cancellationToken)
+    {
+        if (waitMethod == null)
+        {
+            return false; // Nothing to wait on
+        }
+
+        try
+        {
+            var signalReceived = (bool)waitMethod.Invoke(pauseEvent, [PauseWaitMilliseconds, cancellationToken])!;
+            return !signalReceived;
+        }
+        catch (Exception)
+        {
+            // A disposed event or a cancelled token ends up here. The caller checks the token
+            // and the status next, so the error itself can be ignored.
+            return false;
         }
     }
 
@@ -164,7 +190,8 @@
     }
 
     /// <summary>
-    /// Cancel a transfer in the global manager
+    /// Cancel a transfer in the global manager.
+    /// A paused transfer leaves its wait once the manager reports it as cancelled
     /// </summary>
     public static void CancelTransfer(string transferId)
     {
